When a control surface tile is detected, the tile configuration logs it and hands back an assignment, then forgets it. Other control room code that wants to know which tiles have turned up, for example to offer settings for them, can only read the trace output.

Let callers ask the tile configuration, at any time, which tiles of a given type have been detected so far, in order of first detection and with the details that came with each one. A tile detected again under the same id should count once, with its latest details. A type with no detections gives an empty result. Detection, assignments and trace texts stay as they are.

Each of the four callbacks does the same thing today: it writes a trace line with the tile's id and serial, builds the matching assignment and returns it. Nothing in the class holds on to the tile afterwards. The only static field is the trace source, and the detection itself survives only as text such as "Detected UF1 Tile 0x00a1" followed by the serial. Code that holds a TileConfiguration therefore has nothing to ask.

The callbacks are the right place to fill that gap. Each one already knows its tile type, because there is one callback per type, and each receives the TileValueEventArgs that carries TileId and TileSerial. So I keep a small record per type inside the class, add to it from each callback, and offer one public method, GetDetectedTiles, that takes a TileType and returns what has been seen for it.

An event raised on each detection would be the other obvious shape, and I decide against it. The header comment says that callbacks are registered before monitoring starts so that they are in place for the first detection, and all of that belongs to construction. A caller can only subscribe once it has the finished object, so any tile found during construction would slip past it. A query has no such gap: whoever asks later still learns about the earliest tile.

I return the event arguments themselves, not a new type. They already hold the id and the serial that the trace lines print, and a caller who needs more can cast, as the NucleusX callback does to reach TileRegular. Returning only ids would drop the serial, which is probably what tells two units of the same type apart for a person. This relies on each detection having its own arguments object and not one that is reused and overwritten. That is the usual practice for event arguments, but it still has to be checked.

The same tile may well be announced more than once, for instance after being unplugged and plugged in again. Appending blindly would make one unit look like two. I therefore look for an entry with the same TileId within the type and replace it where it stands, so the list stays in order of first detection while the details are the newest. I match only within one type, because I cannot tell from these callbacks whether ids are unique across types, and dropping a valid tile of another type would be worse than keeping an old entry.

Take a UF1 tile with id 161. Under the present lines the trace shows 0x00a1, a Uf1TileAssignment is returned, and no one can ask about it later. With the new lines the trace and the assignment are the same, and GetDetectedTiles(TileType.Uf1) returns one item whose TileId is 161. If 161 is detected again with a different serial, the result still has one item, now carrying the new serial. If a tile with id 162 follows, it comes second. Asking for TileType.PluginController in the same run gives an empty list, not null, so callers can loop without a check.

The order inside each callback matters a little. I build the assignment first, then remember the tile, then return. For the Prirora 12 unit the comment notes that constructing the assignment applies the group binding at once, so a failure there is a real possibility. If a constructor throws, the exception leaves the callback just as it does now, and the tile is not reported as detected when it never got its assignment. The existing assertions still run first, so the record never holds arguments that failed them.

Detections may arrive on a different thread from the one that asks, since monitoring a surface probably runs on its own. Both the writing and the reading side therefore take a lock on the dictionary, and the query hands out a copy. A caller can walk the result while another tile is being added, and can't disturb the record by casting the list back to something writable. The construction of assignments stays outside the lock, so no foreign code runs while it is held. The dictionary is set up in a field initialiser, which runs before the constructor body, so it is ready for the very first callback.

One limit deserves plain words: these callbacks only concern tiles being found, so the method answers which tiles have been detected so far and not which are connected at this moment. I say so in its documentation comment, because the difference would otherwise surprise someone. The header comment also gains a sentence, as it describes what the callbacks do.

A test should pin down that an unseen type gives an empty, non-null list, that two different ids come back in order of detection, and that a repeated id stays a single entry in its first place with the latest serial. It should also check that each of the four callbacks files its tile under its own type, since a copied line with the wrong TileType is the easiest mistake to make here. Finally, a list obtained before a further detection should keep its length afterwards, which shows that it is a copy.

@@ -1,7 +1,8 @@
 /*
  * Sets up tile handling. On construction it watches the control surface for tiles and, for each of
  * four tile types, registers a callback that logs the detection and returns the matching
- * TileAssignment. The callbacks are registered before monitoring starts, so they are in place for
+ * TileAssignment. Each callback also remembers its tile, and GetDetectedTiles returns those seen so
+ * far for a type. The callbacks are registered before monitoring starts, so they are in place for
  * the first detection. The Configure handler links the global test-mode monitor control to its
  * function and attaches a settings command level under TileConfig.
  */
@@ -15,6 +16,7 @@
 using PRIRORA.Severity;
 using PRIRORA.UtilsLib;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace PRIRORA.ControlRoomCore.Tiles
@@ -22,6 +24,11 @@
     public class TileConfiguration
     {
         private static readonly SeverityTraceSource s_trace = new SeverityTraceSource("TileConfiguration");
+
+        // Tiles detected so far, by type, in order of first detection. Detections may arrive on
+        // another thread than the one that asks, so every access locks this dictionary.
+        private readonly Dictionary<TileType, List<TileValueEventArgs>> _detectedTiles =
+            new Dictionary<TileType, List<TileValueEventArgs>>();
 
         public TileConfiguration()
         {
@@ -62,7 +69,9 @@
             // Tile ids print as four lowercase hex digits; for example, 161 becomes 0x00a1.
             s_trace.TraceEvent(TraceEventType.Information, 0, $"Detected UF8 Tile 0x{tile.TileId:x4} {tile.TileSerial}");
 
-            return new NucleusXTileAssignment(tile.TileId, logitonixTile.TileRegular);
+            TileAssignment assignment = new NucleusXTileAssignment(tile.TileId, logitonixTile.TileRegular);
+            RememberTile(TileType.NucleusX, tile);
+            return assignment;
         }
 
         private TileAssignment AddPluginControllerTile(TileValueEventArgs tile)
@@ -71,7 +80,9 @@
 
             s_trace.TraceEvent(TraceEventType.Information, 0, $"Detected UC1 Tile 0x{tile.TileId:x4} {tile.TileSerial}");
 
-            return new PluginControllerTileAssignment(tile.TileId);
+            TileAssignment assignment = new PluginControllerTileAssignment(tile.TileId);
+            RememberTile(TileType.PluginController, tile);
+            return assignment;
         }
 
         private TileAssignment AddPrirora12Tile(TileValueEventArgs tileArgs)
@@ -82,7 +93,9 @@
 
             // Constructing the assignment applies the group binding at once, since its constructor
             // calls DoAssignment.
-            return new Prirora12TileAssignment(tileArgs.TileId);
+            TileAssignment assignment = new Prirora12TileAssignment(tileArgs.TileId);
+            RememberTile(TileType.Prirora12, tileArgs);
+            return assignment;
         }
 
         private TileAssignment AddUf1Tile(TileValueEventArgs tileArgs)
@@ -91,7 +104,49 @@
 
             s_trace.TraceEvent(TraceEventType.Information, 0, $"Detected UF1 Tile 0x{tileArgs.TileId:x4} {tileArgs.TileSerial}");
 
-            return new Uf1TileAssignment(tileArgs.TileId);
+            TileAssignment assignment = new Uf1TileAssignment(tileArgs.TileId);
+            RememberTile(TileType.Uf1, tileArgs);
+            return assignment;
+        }
+
+        /// <summary>
+        /// Returns a copy of the list of tiles of the given type detected so far, in order of
+        /// first detection. A tile stays listed even if it is disconnected later. The list is
+        /// empty if no tile of the type has been detected.
+        /// </summary>
+        public IReadOnlyList<TileValueEventArgs> GetDetectedTiles(TileType tileType)
+        {
+            lock (_detectedTiles)
+            {
+                List<TileValueEventArgs> tiles;
+                return _detectedTiles.TryGetValue(tileType, out tiles)
+                    ? tiles.ToArray()
+                    : new TileValueEventArgs[0];
+            }
+        }
+
+        private void RememberTile(TileType tileType, TileValueEventArgs tile)
+        {
+            lock (_detectedTiles)
+            {
+                List<TileValueEventArgs> tiles;
+                if (!_detectedTiles.TryGetValue(tileType, out tiles))
+                {
+                    tiles = new List<TileValueEventArgs>();
+                    _detectedTiles.Add(tileType, tiles);
+                }
+
+                // A tile detected again keeps its place and takes the latest details.
+                int index = tiles.FindIndex(known => known.TileId == tile.TileId);
+                if (index >= 0)
+                {
+                    tiles[index] = tile;
+                }
+                else
+                {
+                    tiles.Add(tile);
+                }
+            }
         }
     }
 }
